DynamicCode can only send its fixed series of five control sequences. A caller whose printer needs one more setting has nowhere to put it, short of changing the series for everybody. Let callers pass an optional second argument, an array of strings in the same dash-separated decimal form, to be sent in order after the fixed series with a 1000 ms pause after each. Every code from 0 to 255 must reach the printer as exactly that one byte. A malformed entry must fail before anything is sent. Calls without such an array must behave as they do now.

DynamicCode takes a params object[] but reads only Parameters[0], which it casts to BluetoothSocket. Everything it sends after that comes from literals in the method, ending with "27-106-4" and a pause of 3000 ms. Anything a caller passes beyond the socket is silently ignored. A printer that needs one further sequence therefore cannot be served through this method, although the loose parameter list looks made for that sort of extension.

I read the additional sequences from Parameters[1], and only when it is a string[]. Treating every argument from index 1 onwards as a sequence would be shorter to call, but it would change the meaning of stray arguments that are harmless today. With the type test, a second argument of any other type, or null, is still ignored. The one call that changes is one that already passes a string array in second place. That is improbable, since the array has no effect now, but the callers still have to be checked for it. The price is that a single bare string is ignored too, so the method comment has to say clearly that an array is expected.

The sequences go after the fixed series, not before or between. A caller's setting is meant to hold on top of the fixed setup, and if it went first, one of the fixed sequences could probably undo it. It also leaves the existing writes and pauses in their present order. The 3000 ms pause after "27-106-4" stays where it is, probably to let the printer settle, and each additional sequence is followed by its own 1000 ms, the value most of the fixed writes use.

The conversion needs more care. The fixed sequences pass through characters and then Encoding.GetEncoding(0), and the comment there says that each character becomes whatever bytes the platform's default encoding gives it. That does no harm for small codes such as 27, 106 and 4, but callers may well want codes above 127. On Android the default is probably UTF-8, and there code 200 would leave as the two bytes 195 and 136. So I convert the caller's codes straight to bytes in a small ByteArray method and leave CharArray alone, because other code may call it and the fixed series depends on it.

Convert.ToByte also gives a useful range check. CharArray casts the result of Convert.ToInt32 to char, so "300" passes through it as an ordinary character. In the new path "300" throws OverflowException, and an empty or non-numeric part throws FormatException, as it does in CharArray.

When the failure happens matters as much as which exception it is. If each entry were parsed just before its write, a typo in the second entry would surface only after the whole fixed series and the first entry had gone out, leaving the printer half configured after several seconds of waiting. So all entries are converted immediately after the socket cast and before the first write. The cast still comes first, so a wrong first argument gives the same InvalidCastException as today.

Take DynamicCode(sck, new string[] { "27-45-200" }). At present the array is never looked at, and the method returns after the fixed series and 7000 ms of pauses. With the change the same call sends the fixed series, then the three bytes 27, 45 and 200, and pauses another 1000 ms, 8000 ms in all. DynamicCode(sck) gets an empty list, so the final loop does nothing and the total stays at 7000 ms. An empty array behaves the same way.

The longer blocking time has to appear in the method comment, because it warns about freezing the UI thread and gives a total that would otherwise be wrong. The file header speaks only of a fixed series and needs the same correction. A test should pin ByteArray first: "27-45-200" gives exactly three bytes, "255" is accepted, "256" throws OverflowException and "27-" throws FormatException. With a socket whose output can be captured, it should also check that a bad entry leaves the stream untouched and that a non-array second argument changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Sends a fixed series of five control sequences to a printer over an already open Bluetooth
- * socket, pausing after each write. CharArray turns each dash-separated list of decimal codes into
- * characters, which DynamicCode then encodes and writes to the socket's output stream.
+ * socket, then any further sequences the caller supplies, pausing after each write. CharArray turns
+ * each dash-separated list of decimal codes of the fixed series into characters, which DynamicCode
+ * then encodes and writes to the socket's output stream. The caller's sequences are turned directly
+ * into bytes by ByteArray.
  */
 using System;
 using System.Threading;
@@ -17,13 +19,17 @@
     class StampeExecInitialCode
     {
         /// <summary>
-        /// Parameters[0] must be a BluetoothSocket, or the cast throws InvalidCastException. The
-        /// pauses add up to 7000 ms (four of 1000 and one of 3000), and they block the calling
-        /// thread, so on the UI thread they freeze the screen that long.
+        /// Parameters[0] must be a BluetoothSocket, or the cast throws InvalidCastException.
+        /// Parameters[1] is optional: a string[] of further sequences, such as "27-64", sent in order
+        /// after the fixed series. Anything other than a string[] there is ignored. The pauses add up
+        /// to 7000 ms (four of 1000 and one of 3000) plus 1000 ms for each further sequence, and they
+        /// block the calling thread, so on the UI thread they freeze the screen that long.
         /// </summary>
         public void DynamicCode(params object[] Parameters)
         {
             BluetoothSocket sck = (BluetoothSocket)Parameters[0];
+            // Converted before the first write, so a malformed entry fails with nothing sent.
+            byte[][] extra = ExtraSequences(Parameters);
 
             string s = new string(CharArray("24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24-24"));
             // Encoding.GetEncoding(0) returns the platform's default encoding, and each character
@@ -51,6 +57,12 @@
             Buffer = Encoding.GetEncoding(0).GetBytes(s);
             sck.OutputStream.Write(Buffer, 0, Buffer.Length);
             Thread.Sleep(3000);
+
+            foreach (byte[] sequence in extra)
+            {
+                sck.OutputStream.Write(sequence, 0, sequence.Length);
+                Thread.Sleep(1000);
+            }
         }
 
         /// <summary>
@@ -69,5 +81,37 @@
             }
             return chars;
         }
+
+        /// <summary>
+        /// Like CharArray, but yields one byte per code, independent of any encoding. A code outside
+        /// 0-255 throws OverflowException, an empty or non-numeric part FormatException.
+        /// </summary>
+        public static byte[] ByteArray(string Codes)
+        {
+            string[] strArrayByte = Codes.Split('-');
+            byte[] bytes = new byte[strArrayByte.Length];
+
+            for (int i = 0; i < strArrayByte.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(strArrayByte[i]);
+            }
+            return bytes;
+        }
+
+        private static byte[][] ExtraSequences(object[] Parameters)
+        {
+            string[] codes = Parameters.Length > 1 ? Parameters[1] as string[] : null;
+            if (codes == null)
+            {
+                return new byte[0][];
+            }
+
+            byte[][] sequences = new byte[codes.Length][];
+            for (int i = 0; i < codes.Length; i++)
+            {
+                sequences[i] = ByteArray(codes[i]);
+            }
+            return sequences;
+        }
     }
 }
